The profile migration preview returns only the first maxUsers accounts, whether or not they already have a profile. On a partly migrated store, that page can hold nobody who still needs one. Let callers ask for just the users still lacking a profile, leaving existing calls as they are.

GetProfileMigrationPreviewAsync takes maxUsers accounts from the user store first and reads the profile user ids afterwards. The limit is therefore spent before anything is known about who has a profile. That suits a first look at an untouched store, but the preview becomes less useful as the migration advances, because finished accounts use up places that pending ones need.

Take 250 users where the first 100 the store returns already have profiles and the other 150 do not. With the default maxUsers of 100, the present lines load exactly those 100 finished accounts, and none of the pending 150 appears. With onlyWithoutProfile set to true, the new lines drop the finished accounts before applying the limit, so the result covers 100 of the pending ones. If only 3 users lacked a profile, it would cover those 3. Raising maxUsers is a poor substitute, since the caller would have to guess how far to go and still sift the result.

The profile ids have to be read before the users are chosen, so that query moves up. For the filtered case I load the users and compare ids in memory against existingSet. A single database query with a subquery on QlmProfile would load less, but it relies on the UserManager's store and _identityDbContext being the same context, which still has to be checked. The cost is that the filtered mode reads every user even for a small limit, and the comment should say so. The default path keeps its Take in the database, so it loads no more than it does now.

The new parameter comes last and defaults to false, so source calls with no argument or only maxUsers select users exactly as before. Neither mode sorts, so which accounts fill a page remains up to the store. Tests should pin down that the filtered mode finds pending users sitting beyond the first maxUsers, that it still respects the limit, that it returns an empty list when everyone has a profile, and that the default still mixes both kinds.

@@ -5,7 +5,8 @@
  * QlmProfile, queues a profile for each one that lacks it, saves them all at once, and tallies the
  * outcome in a MembershipMigrationResult. ConvertUserPasswordAsync picks a hash by membership
  * password format and stores it straight on the user. The count and preview methods read the same
- * two id sets without changing any table. All methods share the injected UserManager and
+ * two id sets without changing any table, and the preview can be narrowed to the users that
+ * still lack a profile. All methods share the injected UserManager and
  * QlmIdentityDbContext, and the logger may be absent.
  */
 using System;
@@ -270,16 +271,28 @@
         /// <summary>
         /// Produce a preview for the UI: returns list of users and whether they still need a profile.
         /// Does not modify any tables.
-        /// </summary>
-        public async Task<List<MembershipUserPreview>> GetProfileMigrationPreviewAsync(int maxUsers = 100)
+        /// With onlyWithoutProfile set, users that already have a profile are left out and do not
+        /// count towards maxUsers.
+        /// </summary>
+        public async Task<List<MembershipUserPreview>> GetProfileMigrationPreviewAsync(int maxUsers = 100, bool onlyWithoutProfile = false)
         {
             var list = new List<MembershipUserPreview>();
 
-            // maxUsers limits only the users loaded; all profile user ids are still read for the
-            // lookup.
-            var users = await _userManager.Users.Take(maxUsers).ToListAsync();
+            // All profile user ids are read for the lookup, whatever maxUsers is.
             var existing = await _identityDbContext.Set<QlmProfile>().Select(p => p.UserId).ToListAsync();
             var existingSet = existing.ToHashSet();
+
+            List<QlmIdentityUser> users;
+            if (onlyWithoutProfile)
+            {
+                // The ids are compared in memory, so every user is loaded before maxUsers applies.
+                var allUsers = await _userManager.Users.ToListAsync();
+                users = allUsers.Where(u => !existingSet.Contains(u.Id)).Take(maxUsers).ToList();
+            }
+            else
+            {
+                users = await _userManager.Users.Take(maxUsers).ToListAsync();
+            }
 
             foreach (var u in users)
             {
